The cup selection screen has two page-slide coroutines, Next and Prev, that are identical except for the sign of the step. The arrow-visibility rule is also written out three times, counting the copy in Initialize. Any change to the slide timing, the page width or the arrow rules has to be made in every copy. Fold these into one slide routine and one arrow rule, with no change in behaviour.

Next and Prev each do the same work. They change index by one and set the active state of NextButton and PrevButton from index and Pages. They turn both arrows non-interactable, Lerp the CupsParent RectTransform from its current anchoredPosition toward an offset of 1335 units over about half a second, then turn the arrows back on. The only difference is the sign: Next uses -1335 and index++, Prev uses +1335 and index--. Initialize repeats the same two SetActive lines a third time. If someone changes the page width or the duration in one coroutine and forgets the other, forward and backward paging drift apart and the container lands off-page.

I want one coroutine that takes a direction, plus one method that holds the arrow rule. I keep Next and Prev as protected methods that return the shared coroutine for +1 and -1. OnNextClick and OnPrevClick still start them unchanged, and a subclass that uses those names still works. Because Next and Prev now just return another iterator, and no longer iterate themselves, the index change still happens lazily. It runs when StartCoroutine first advances the enumerator, exactly as before, so the moment index moves relative to the arrow update stays the same.

I could make the step a signed float or pass the target offset directly. An int page direction fits better because index is a page counter. The offset becomes -1335 * direction, so direction 1 gives -1335 on x and direction -1 gives +1335, the same values the two loops use today. Working out the target once before the loop also makes the Lerp endpoints explicit.

Take Pages = 3 with index 0. A Next click today sets index to 1, shows both arrows (1 + 1 < 3 and 1 - 1 >= 0) and slides from origin to origin - (1335, 0). Under the new code, direction 1 gives index 1, the same arrow states and the same target. A later Prev click gives direction -1. index returns to 0, NextButton shows (1 < 3), PrevButton hides (-1 >= 0 is false), and the target is origin + (1335, 0), again as before. Lerp still clamps t, so the final frame lands exactly on the target. The comment saying it lands 1335 units to the left is now only true for forward slides, so it has to say "in the slide direction" instead.

Edge cases match the present code. The arrows are blocked during the slide, so no overlapping slides can start, and the visibility rule is unchanged, so index cannot go below 0 or past Pages - 1 through the buttons. A test should pin down that after one Next and one Prev on a three-page setup, index is 0, anchoredPosition is back at its start, and only the Next arrow is active.

@@ -55,16 +55,32 @@
         // toggled on; Cups must hold at least one entry.
         GameDataManager.SelectCup(Cups[0]);
 
-        // Next shows only when another page follows, and Prev only when index is above zero.
+        UpdateArrows();
+    }
+
+    // Next shows only when another page follows, and Prev only when index is above zero.
+    protected void UpdateArrows()
+    {
         NextButton.gameObject.SetActive(index + 1 < Pages);
         PrevButton.gameObject.SetActive(index - 1 >= 0);
     }
 
     protected IEnumerator Next()
     {
-        index++;
-        NextButton.gameObject.SetActive(index + 1 < Pages);
-        PrevButton.gameObject.SetActive(index - 1 >= 0);
+        return Slide(1);
+    }
+
+    protected IEnumerator Prev()
+    {
+        return Slide(-1);
+    }
+
+    // Moves index by direction pages and slides the cup container 1335 units per page,
+    // to the left for a positive direction.
+    protected IEnumerator Slide(int direction)
+    {
+        index += direction;
+        UpdateArrows();
 
         // Disabling both arrows stops a second click from starting an overlapping slide from a
         // mid-animation origin.
@@ -74,35 +90,13 @@
         float t = 0;
         RectTransform rt = CupsParent.transform as RectTransform;
         Vector2 origin = rt.anchoredPosition;
+        Vector2 target = origin + new Vector2(-1335 * direction, 0);
         // t reaches 1 after about 0.5 seconds; Lerp clamps t, so the last frame lands exactly 1335
-        // units left of the start.
+        // units from the start in the slide direction.
         while (t < 1)
         {
             t += Time.deltaTime / 0.5f;
-            rt.anchoredPosition = Vector2.Lerp(origin, origin + new Vector2(-1335, 0), t);
-            yield return null;
-        }
-
-        NextButton.interactable = true;
-        PrevButton.interactable = true;
-    }
-
-    protected IEnumerator Prev()
-    {
-        index--;
-        NextButton.gameObject.SetActive(index + 1 < Pages);
-        PrevButton.gameObject.SetActive(index - 1 >= 0);
-
-        NextButton.interactable = false;
-        PrevButton.interactable = false;
-
-        float t = 0;
-        RectTransform rt = CupsParent.transform as RectTransform;
-        Vector2 origin = rt.anchoredPosition;
-        while (t < 1)
-        {
-            t += Time.deltaTime / 0.5f;
-            rt.anchoredPosition = Vector2.Lerp(origin, origin + new Vector2(1335, 0), t);
+            rt.anchoredPosition = Vector2.Lerp(origin, target, t);
             yield return null;
         }
 
